On the planning parameter page, the freeze date, the cut-off date and their day counts can disagree on screen. Moving the freeze date past the cut-off date goes unnoticed until Save. A refused date leaves its old count behind, and a good cut-off date is thrown away when the freeze date is empty. Dates and counts should agree after every change, with either date enterable first. Messages should name the date at fault, and one mistake should be reported once, even when Save is pressed. Emptying a box should quietly empty its count, and accepted dates should appear in short form.

The page holds two dates, txtSdate and txtEdate, and two counts derived from them, txtHorizon and txtCutdays. GetHorizon checks the first pair and GetCutDays the second. The dialog branches in Page_Load and the two TextChanged handlers call these checks and blank the date box when the answer is false. Each caller handles only its own box, and only the date half of the pair, which is where the disagreement comes from.

The most misleading gap is in the start date path. An end date is valid only relative to a start date, yet GetHorizon never looks at txtEdate, and neither the sdate branch nor txtSdate_TextChanged calls GetCutDays. Take today as 10 May 2024, a start of 12 May and an end of 15 May. Picking 20 May as the new start passes, because 20 May is not before today. The page then shows a period ending five days before it begins, and says nothing until Save runs GetCutDays.

With the new flow the same pick goes through ChangeSdate. GetHorizon accepts 20 May and refreshes txtHorizon, then ChangeEdate checks 15 May against it. The comparison is below zero, so the planner sees 截止日期不可小于冻结日期, and both txtEdate and txtCutdays become empty. I blank the end date rather than keep it because that is already what happens to an end date that fails its check, and it has to be replaced anyway.

The second gap is the leftover count. When GetHorizon returns false, the callers set txtSdate.Text to null but leave txtHorizon alone, so an empty date sits next to the number belonging to the date it replaced. The end date does the same with txtCutdays. The counts have to be cleared wherever the dates are, so I want a single routine per date that owns both boxes, used by picked and typed values alike.

The third gap is the order of entry. GetCutDays parses txtSdate and txtEdate inside the same try. With an empty start and a perfectly good end of 15 May, DateTime.Parse throws on the empty string, the message is 输入日期格式无效, and the caller erases the end date. The planner is told that a correct entry is malformed, with no hint that the other box is the reason.

The count for the end date does not need the start date at all: the procedure is given DateTime.Today and the end date. So I judge the end date against the start when the start parses, and against today otherwise. With an empty start, 15 May is now accepted and counted, while 9 May is refused with 截止日期不可小于今天. Nothing is lost by accepting the end first, since ChangeSdate checks it again once a start arrives, and Save insists on a valid start before it looks at the end.

An unreadable start is treated like an empty one in that check. Both boxes can change in one postback, and I do not want the result to hang on which handler fires first. A malformed start is reported and cleared by its own routine; the end date should not be punished for it along the way.

Sharing a postback also affects messages. If the start handler runs first and clears a conflicting end date, the end handler may still fire afterwards and find an empty box. Under the present check that would produce a format complaint about a value the page has just removed. ChangeSdate and ChangeEdate therefore treat an empty box as a plain clearing: the count goes, and nothing is said. That suits a planner who empties the box on purpose too, and Save still refuses a missing date.

Save has a related doubling. A bad date typed just before pressing Save is refused and blanked by the change handler, and then Save calls GetHorizon or GetCutDays on the blank box and raises another alert. I record the refusal in a private field, dateRefused, and have Save return when it is set. The page object probably lives for one request only, as is usual for Web Forms, so the field needs no resetting and does not belong in ViewState. The next Save starts fresh.

I considered putting the clearing inside GetHorizon and GetCutDays themselves, which would need fewer methods. Save calls them too, though, and today a failed check during Save leaves the dates in place for the planner to correct. Keeping the checks free of clearing preserves that for dates that were not changed in the request. It also keeps the division simple: the Get methods answer whether a date is acceptable, and the Change methods decide what the boxes show afterwards.

Both checks repeat the whole call to [pr_source0102], differing only in the end date and the target box. I move it into CountDays, which takes a date and returns the text of @Acount, with the same procedure, timeout, parameters and start of today. The connection is closed in a finally block, so a failing procedure still raises its exception but does not leave the connection open. GetHorizon and GetCutDays then read as rules about dates, which is what I need to be able to change safely.

Parsing goes into ParseDate, which drops any time of day. The checks then compare whole days, and an accepted value is put back in the box with ToShortDateString. A planner who types 2024-5-20 14:00 sees just the date, in whatever short form the server culture uses. This matters beyond looks, because Save probably writes the box text, so what is stored should be the day that was checked. I leave the way the values are sent to the database alone.

The messages change only as far as needed to name the box. The start date now says 冻结日期格式无效 or 冻结日期不可小于今天, and the end date has its own equivalents. The present text for an end before the start, 截止日期不可冻结日期, lacks its comparison word, so it is completed at the same time. The boundaries stay put: a start of today passes, and an end equal to the start passes.

Tests should pin the 12, 15 and 20 May case through both the picked and the typed route, checking that the end date and its count are empty. They should cover an end date entered before any start, an emptied box producing no message, both boxes changing in one postback, and a bad typed date with Save giving exactly one alert and no write. One more should confirm that Save with an untouched start in the past still refuses and leaves the dates alone. Existing tests find the form as parameter01, and that name is not affected.

@@ -1,10 +1,11 @@
 /*
  * Edits the single planning parameter row. The first request loads the row through a stored
  * procedure into text boxes and keeps its key in ViewState. The date and time fence fields open
- * dialogs through a two-step round trip carried in Hidden1. Each returned start or end date is
- * validated and turned into a day count by one stored procedure, always counting from today. Save
- * reruns both checks, requires a version and a time fence code, and writes the row back by its
- * key.
+ * dialogs through a two-step round trip carried in Hidden1. Each start or end date, picked or
+ * typed, is validated and turned into a day count by one stored procedure, always counting from
+ * today. A refused date is cleared together with its day count, and a new start date has the end
+ * date checked again. Save reruns both checks, requires a version and a time fence code, and
+ * writes the row back by its key.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		protected System.Web.UI.WebControls.TextBox txtTfcode;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		/// <summary>
+		/// Set when a changed date was refused and cleared during this request. The user has
+		/// already been told why, so Save stops without a second message.
+		/// </summary>
+		private bool dateRefused = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -104,9 +110,8 @@
 					{
 						txtEdate.Text = Session["ChooseDate"].ToString();
 						Session["ChooseDate"] = null;	
-						// An end date that fails GetCutDays is blanked out, not kept.
-						if (!GetCutDays())
-							txtEdate.Text = null;			
+						// An end date that fails GetCutDays is blanked out with its day count.
+						ChangeEdate();
 					}
 					break;
 				case "sdate":
@@ -115,8 +120,8 @@
 					{
 						txtSdate.Text = Session["ChooseDate"].ToString();
 						Session["ChooseDate"] = null;
-						if (!GetHorizon())
-							txtSdate.Text = null;
+						// The end date is checked again too, because it depends on the start date.
+						ChangeSdate();
 					}
 					break;
 
@@ -151,78 +156,105 @@
 
 		#endregion
 				#region my code
+		/// <summary>
+		/// Reads a date from box text and drops any time of day, so the checks compare whole
+		/// days. Returns false, without a message, when the text is empty or not a date.
+		/// </summary>
+		private bool ParseDate(string text, ref DateTime date)
+		{
+			try
+			{
+				date = DateTime.Parse(text).Date;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the day count from today to the given date. @StartDate is always today, so
+		/// neither count depends on the other date or on the previous freeze date.
+		/// </summary>
+		private string CountDays(DateTime endDate)
+		{
+			theSqlConnection.Open();
+			try
+			{
+				SqlCommand cmd = new SqlCommand("[pr_source0102]",theSqlConnection);
+				cmd.CommandTimeout = 600;
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.Add("@StartDate",SqlDbType.DateTime).Value = DateTime.Today;
+				cmd.Parameters.Add("@EndDate",SqlDbType.DateTime).Value = endDate;
+				// @Acount is an output int; its value can only be read after ExecuteNonQuery
+				// returns.
+				cmd.Parameters.Add(new SqlParameter("@Acount",System.Data.SqlDbType.Int,10,System.Data.ParameterDirection.Output,
+					false,0, 0,null,System.Data.DataRowVersion.Proposed,null));
+				cmd.ExecuteNonQuery();
+				return cmd.Parameters["@Acount"].Value.ToString();
+			}
+			finally
+			{
+				theSqlConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the start date and fetches its day count into txtHorizon. A failed check only
+		/// reports the reason; clearing the boxes is left to ChangeSdate.
+		/// </summary>
 		private bool GetHorizon()
 		{
-			try
-			{
-				// Today itself compares as 0 and passes; yesterday compares below 0 and is
-				// rejected.
-				if ((DateTime.Parse(txtSdate.Text)).CompareTo(DateTime.Today)<0)
+			DateTime sdate = DateTime.MinValue;
+			if (!ParseDate(txtSdate.Text, ref sdate))
+			{
+				JSUtil.Alert(this, "冻结日期格式无效");
+				return false;
+			}
+			// Today itself compares as 0 and passes; yesterday compares below 0 and is
+			// rejected.
+			if (sdate.CompareTo(DateTime.Today) < 0)
+			{
+				JSUtil.Alert(this, "冻结日期不可小于今天");
+				return false;
+			}
+			txtSdate.Text = sdate.ToShortDateString();
+			txtHorizon.Text = CountDays(sdate);
+			return true;
+		}
+		/// <summary>
+		/// Checks the end date and fetches its day count into txtCutdays. The end date may be
+		/// entered before the start date; it is then compared with today instead. A failed check
+		/// only reports the reason; clearing the boxes is left to ChangeEdate.
+		/// </summary>
+		private bool GetCutDays()
+		{
+			
+			DateTime edate = DateTime.MinValue;
+			if (!ParseDate(txtEdate.Text, ref edate))
+			{
+				JSUtil.Alert(this, "截止日期格式无效");
+				return false;
+			}
+			DateTime sdate = DateTime.MinValue;
+			if (ParseDate(txtSdate.Text, ref sdate))
+			{
+				// An end date equal to the start date passes; only an earlier one is rejected.
+				if (edate.CompareTo(sdate) < 0)
 				{
-					JSUtil.Alert(this, "输入日期不可小于今天");
+					JSUtil.Alert(this, "截止日期不可小于冻结日期");
 					return false;
 				}
 			}
-			catch
-			{
-				JSUtil.Alert(this, "输入日期格式无效");
+			// An empty or unreadable start date is reported by its own check, not here.
+			else if (edate.CompareTo(DateTime.Today) < 0)
+			{
+				JSUtil.Alert(this, "截止日期不可小于今天");
 				return false;
 			}
-			// @StartDate is always today, so the horizon is counted from today, not from the
-			// previous freeze date.
-			theSqlConnection.Open();
-			SqlCommand cmd  =  new SqlCommand("[pr_source0102]",theSqlConnection);
-			cmd.CommandTimeout = 600;
-			cmd.CommandType  =  CommandType.StoredProcedure;
-			SqlParameter P1  =  cmd.Parameters.Add("@StartDate",SqlDbType.DateTime);
-			SqlParameter P2  =   cmd.Parameters.Add("@EndDate",SqlDbType.DateTime);
-			// @Acount is an output int; its value can only be read after ExecuteNonQuery returns.
-			cmd.Parameters.Add(new SqlParameter("@Acount",System.Data.SqlDbType.Int,10,System.Data.ParameterDirection.Output,
-				false,0, 0,null,System.Data.DataRowVersion.Proposed,null)  ); 
-			P1.Value  =   DateTime.Today;
-			P2.Value=   DateTime.Parse(txtSdate.Text);
-			cmd.ExecuteNonQuery();
-			txtHorizon.Text = cmd.Parameters["@Acount"].Value.ToString();
-			theSqlConnection.Close();
-			return true;
-		}
-		/// <summary>
-		/// Both dates must parse, because the end date is compared with the start date. Only then
-		/// is the count from today to the end date fetched into txtCutdays, using the same
-		/// procedure as GetHorizon.
-		/// </summary>
-		private bool GetCutDays()
-		{
-			
-			try
-			{
-				DateTime.Parse(txtSdate.Text);
-				DateTime.Parse(txtEdate.Text);
-				// An end date equal to the start date passes; only an earlier one is rejected.
-				if (DateTime.Parse(txtEdate.Text).CompareTo(DateTime.Parse(txtSdate.Text))<0)
-				{
-					JSUtil.Alert(this, "截止日期不可冻结日期");
-					return false;
-				}
-			}
-			catch
-			{
-				JSUtil.Alert(this, "输入日期格式无效");
-				return false;
-			}
-			theSqlConnection.Open();
-			SqlCommand cmd  =  new SqlCommand("[pr_source0102]",theSqlConnection);
-			cmd.CommandTimeout = 600;
-			cmd.CommandType  =  CommandType.StoredProcedure;
-			SqlParameter P1  =  cmd.Parameters.Add("@StartDate",SqlDbType.DateTime);
-			SqlParameter P2  =   cmd.Parameters.Add("@EndDate",SqlDbType.DateTime);
-			cmd.Parameters.Add(new SqlParameter("@Acount",System.Data.SqlDbType.Int,10,System.Data.ParameterDirection.Output,
-				false,0, 0,null,System.Data.DataRowVersion.Proposed,null)  ); 
-			P1.Value  =   DateTime.Today;
-			P2.Value=   DateTime.Parse(txtEdate.Text);
-			cmd.ExecuteNonQuery();
-			txtCutdays.Text = cmd.Parameters["@Acount"].Value.ToString();
-			theSqlConnection.Close();
+			txtEdate.Text = edate.ToShortDateString();
+			txtCutdays.Text = CountDays(edate);
 			return true;
 		}
 #endregion
@@ -274,11 +306,15 @@
 		}
 		
 		/// <summary>
+		/// Nothing is saved when a date was refused earlier in the same request. Otherwise
 		/// GetHorizon and GetCutDays run first. Besides validating, they refresh both day counts
 		/// from the current dates, so the counts written below match the dates written with them.
 		/// </summary>
 		private void Save()
 		{
+			// The change events run before the toolbar click, so a bad date typed just before
+			// Save has already been reported and cleared.
+			if(dateRefused) return;
 			if(!GetHorizon()) return;
 			if(!GetCutDays()) return;
 			// Whitespace-only values count as empty.
@@ -318,24 +354,60 @@
 		}
 
 		/// <summary>
-		/// Typed-in start dates get the same validation as picked ones, and a rejected date is
-		/// cleared.
+		/// Brings the boxes in line with a new start date, picked or typed. A refused date is
+		/// cleared together with its day count, and an emptied box only loses its count.
+		/// </summary>
+		private void ChangeSdate()
+		{
+			if (txtSdate.Text.Trim() == "")
+			{
+				txtHorizon.Text = null;
+				return;
+			}
+			if (!GetHorizon())
+			{
+				txtSdate.Text = null;
+				txtHorizon.Text = null;
+				dateRefused = true;
+				return;
+			}
+			// The end date was accepted against the previous start date, so it may now be too
+			// early.
+			ChangeEdate();
+		}
+
+		/// <summary>
+		/// Does the same for the end date. The start date is never touched from here.
+		/// </summary>
+		private void ChangeEdate()
+		{
+			// The box is also empty here when ChangeSdate has just cleared it in the same
+			// request; that must not raise a second message.
+			if (txtEdate.Text.Trim() == "")
+			{
+				txtCutdays.Text = null;
+				return;
+			}
+			if (!GetCutDays())
+			{
+				txtEdate.Text = null;
+				txtCutdays.Text = null;
+				dateRefused = true;
+			}
+		}
+
+		/// <summary>
+		/// Typed-in dates go through the same steps as picked ones.
 		/// </summary>
 		private void txtSdate_TextChanged(object sender, System.EventArgs e)
 		{
-            if (!this.GetHorizon())
-            {
-                this.txtSdate.Text = null;
-            }
+			ChangeSdate();
 		}
 
 		private void txtEdate_TextChanged(object sender, System.EventArgs e)
 		{
 			
-            if (!this.GetCutDays())
-            {
-                this.txtEdate.Text = null;
-            }
+			ChangeEdate();
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
